A page can only back up one account set per call today. BackAccount reports a failure by throwing, so a page that works through several account sets stops at the first bad one unless it handles errors itself. We want pages to hand over a list of account sets in one server-side call and get an outcome for each: success with the backup name, or failure with the error text. One failure must not stop the rest. Repeated account numbers are backed up once, and unknown account sets or a missing backup configuration count as failures. BackAccount must behave as before.

BackAccount does the whole job for a single account set in one method body. It checks the login, gets the version type, looks up the account row, reads the backup configuration, builds a file name, calls BackupDatabaseWithImpersonation and finally writes the record through InsertBackup. Nothing in that sequence can be reused for a second account set except by calling the whole method again.

Calling it again is awkward because of how it reports failure. A missing configuration gives false, while a failed lookup or backup comes out as an exception. Suppose a page loops over account sets 001, 002 and 003, and the backup of 002 fails. The exception leaves the loop, 003 is never attempted, and the page has nothing that says 001 is already done. Every page would need its own try block and its own bookkeeping to avoid that.

Under the new code the same three account sets go into BackAccounts as one list. The call returns three results in the order given. The results for 001 and 003 have isSuccess true and carry their backup names. The result for 002 has isSuccess false and carries the message of the exception. The page can then show one line per account set without catching anything per account.

I could write BackAccounts as a plain loop around BackAccount with a catch inside. That is shorter, but the bool result carries neither the backup name nor the stored account name, and the configuration would be read again for every entry. It would also make a configuration read error look like a separate failure of each account set. Splitting the existing body into steps solves all of this and keeps one copy of the backup logic.

The split follows the order the method already has. FindBackTarget does the account lookup, ResolveBackPath reads the configuration and fills an empty path, and RunBackup builds the name, calls the service and writes the record. BackAccount becomes a short sequence of these three steps. The existing Item class already holds a number, a name and a data source name, so I use it as the lookup result rather than adding another type for the same three values.

BackAccount has to keep its behaviour, because AccountClearControler calls it with a number, a name and a path and uses the bool it returns. The signature stays, and the service calls happen in the same order: version type, account lookup, configuration, backup, record. With no configuration row it still returns false before any backup is attempted. Exceptions from RunBackup pass straight through it, as they do today from the inline code.

As a concrete check, take number 001, a stored name of Demo and the path D:\Backup\ at 10:20:30 on 5 March 2024. The present lines build D:\Backup\001Demo20240305102030 as the file name and 001Demo20240305102030 as the backup name. RunBackup joins the same parts in the same order from target.cAcc_Num and target.cAcc_Name, so both strings are identical. The path must still end with a directory separator, for the list call as well.

The version type and the configuration do not depend on the account set, so BackAccounts reads them once, before the loop. If either read throws, the exception reaches the caller before the first backup starts, which is right for a problem that affects the whole list. The login check sits in front of them for the same reason. A user who is not logged in gets SessionException for the call, not a list full of identical failures.

A missing configuration row needs a decision, since BackAccount answers it with a bare false. In the list call I report every account set as failed with the Account1455 text, which is probably the generic backup failure message. Returning an empty list instead would look the same as having nothing to back up, and a page could easily read that as success.

An account set that the lookup does not find is the other special case. The present code leaves strDataName empty in that case and still calls the backup service with it. I keep that for BackAccount, because its behaviour is not what is being asked about. In the list call I check for an empty dsName first and report a failure, so a page never sees a success for an account set with no known database. Account numbers in a list that was loaded a while ago can be out of date, so this case is realistic.

The timestamp in the backup name only goes down to seconds. If the same number appears twice in the list and the first backup is quick, both runs could build the same file name. A HashSet of the numbers already handled removes that risk, and it also avoids a pointless second backup. The consequence is that the result list has one entry per distinct number, so a caller should match results by cAcc_Num and not by position. Null entries are skipped, and a null or empty list gives an empty result.

Within one account set, the lookup, the backup and the record all run inside a single try block. If InsertBackup throws after the backup file has been written, the result is a failure even though a file exists. I think that is the honest answer, because the backup will not be on record. The message is also written to the log, since the exception goes no further. Account sets that finished earlier keep their files and records, and nothing is rolled back.

I do not mark BackAccounts with AjaxMethod. BackAccount does not carry the attribute either, so backups stay something that server-side page code starts, and the client proxy keeps its present set of methods. The backups run one after another inside the request, so a long list takes the sum of the individual times. Whether the request timeout is generous enough for that still has to be checked by whichever page uses it.

Tests should pin down the mixed case first: three account sets with the middle one failing give three results in order, and InsertBackup is called for the first and the third only. Further cases are a repeated number, an unknown number, a missing configuration row and a user who is not logged in. For BackAccount, a test should assert the arguments passed to BackupDatabaseWithImpersonation and InsertBackup, the false result without configuration, and that a failed backup still throws.

@@ -1,9 +1,11 @@
 /*
- * Server-side page logic for account sets: it backs up one account's database to a file and
- * records that backup, lists the account sets the user may pick, and builds the HTML for a loading
- * indicator. BackAccount and GetAccountInfo both rely on the current context user. BackAccount
- * reads the account's data source name and the backup configuration before it calls the backup
- * service, and it writes the backup record only after that call returns. GetAccountInfo picks its
+ * Server-side page logic for account sets: it backs up the database of one account or of a list of
+ * accounts to files and records each backup, lists the account sets the user may pick, and builds
+ * the HTML for a loading indicator. BackAccount, BackAccounts and GetAccountInfo all rely on the
+ * current context user. Both backup methods read the account's data source name and the backup
+ * configuration before they call the backup service, and the backup record is written only after
+ * that call returns. BackAccount throws when the backup fails, while BackAccounts reports the
+ * failure in the result of that account and goes on with the next one. GetAccountInfo picks its
  * data source by deployment type and keeps only rows whose state is "1" or "2". The service
  * proxies held in fields are shared by these methods.
  */
@@ -48,7 +50,8 @@
         /// </summary>
         /// <param name="AccNum">账套号</param>
         /// <param name="AccName">账套名称</param>
-        /// <returns></returns>
+        /// <param name="backPath">备份目录，为空时取备份配置中的路径</param>
+        /// <returns>没有备份配置时返回false</returns>
         public bool BackAccount(string AccNum, string AccName, string backPath)
         {
             var userInfo = TPContext.Current.User;
@@ -57,18 +60,113 @@
             {
                 throw new EAP.ErrorInfo.SessionException();
             }
-            string strDataName = string.Empty;
             ////获取版本类型
             string versionType = Convert.ToString(buildInfoSvc.GetProductBuildInfo().VersionType);
+            Item target = FindBackTarget(AccNum, AccName, versionType);
+            if (!ResolveBackPath(ref backPath))
+            {
+                return false;
+            }
+            RunBackup(target, backPath);
+
+            return true;
+        }
+
+        /// <summary>
+        /// 批量备份账套，单个账套失败不影响其他账套
+        /// </summary>
+        /// <param name="accounts">要备份的账套，只使用账套号和账套名称</param>
+        /// <param name="backPath">备份目录，为空时取备份配置中的路径</param>
+        /// <returns>每个账套的备份结果，重复的账套号只备份一次</returns>
+        public List<BackupResult> BackAccounts(List<Item> accounts, string backPath)
+        {
+            var userInfo = TPContext.Current.User;
+            // A user who is not logged in gets SessionException for the whole call.
+            if (!userInfo.IsLogin)
+            {
+                throw new EAP.ErrorInfo.SessionException();
+            }
+            List<BackupResult> results = new List<BackupResult>();
+            if (accounts == null || accounts.Count == 0)
+            {
+                return results;
+            }
+            // These do not depend on the account, so they are read once. An error here reaches the
+            // caller before any backup has started.
+            string versionType = Convert.ToString(buildInfoSvc.GetProductBuildInfo().VersionType);
+            bool hasConfig = ResolveBackPath(ref backPath);
+
+            // The time in a backup name only goes down to seconds, so backing up one account twice
+            // in a row could produce the same file name.
+            HashSet<string> handled = new HashSet<string>();
+            foreach (Item item in accounts)
+            {
+                if (item == null || !handled.Add(item.cAcc_Num))
+                {
+                    continue;
+                }
+                results.Add(BackListedAccount(item, versionType, hasConfig, backPath));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Backs up one account of a list and turns every failure into a result.
+        /// </summary>
+        private BackupResult BackListedAccount(Item item, string versionType, bool hasConfig, string backPath)
+        {
+            BackupResult result = new BackupResult();
+            result.cAcc_Num = item.cAcc_Num;
+            result.cAcc_Name = item.cAcc_Name;
+            try
+            {
+                Item target = FindBackTarget(item.cAcc_Num, item.cAcc_Name, versionType);
+                result.cAcc_Name = target.cAcc_Name;
+                // Without a configuration row or a known database there is nothing to back up.
+                if (!hasConfig || string.IsNullOrEmpty(target.dsName))
+                {
+                    result.errorText = ResourceHelper.GetResourceValue("Account", "Account1455");
+                    return result;
+                }
+                result.backupName = RunBackup(target, backPath);
+                result.isSuccess = true;
+            }
+            catch (Exception ex)
+            {
+                // The exception goes no further, so that the remaining accounts still get their
+                // turn.
+                log.Error(ex.Message);
+                result.errorText = ex.Message;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Looks up the data source name and the stored name of the account to back up.
+        /// </summary>
+        private Item FindBackTarget(string AccNum, string AccName, string versionType)
+        {
+            Item target = new Item();
+            target.cAcc_Num = AccNum;
+            target.cAcc_Name = AccName;
             EAP.Data.UFTable dtcount = account.GetCurrentAccount(AccNum, versionType);
-            // When the account is found, its stored data source name and name are used, and the
-            // caller's AccName is overwritten. When no row comes back, strDataName stays empty and
-            // the caller's AccName goes into the file name.
+            // When the account is found, its stored data source name and name are used instead of
+            // the caller's AccName. When no row comes back, dsName stays empty and the caller's
+            // AccName is kept.
             if (dtcount.DataTable != null && dtcount.DataTable.Rows.Count > 0)
             {
-                strDataName = Convert.ToString(dtcount.DataTable.Rows[0]["DsName"]);
-                AccName = Convert.ToString(dtcount.DataTable.Rows[0]["cAcc_Name"]);
-            }
+                target.dsName = Convert.ToString(dtcount.DataTable.Rows[0]["DsName"]);
+                target.cAcc_Name = Convert.ToString(dtcount.DataTable.Rows[0]["cAcc_Name"]);
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Fills an empty backPath from the backup configuration. Returns false when there is no
+        /// configuration row.
+        /// </summary>
+        private bool ResolveBackPath(ref string backPath)
+        {
             ////读取备份配置路径
             DataTable dtConfig = new DataTable();
             dtConfig = back.GetConfigTable();
@@ -101,20 +199,30 @@
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Backs up the target's database into backPath, records the backup and returns the backup
+        /// name. Throws when the backup or the record fails.
+        /// </summary>
+        private string RunBackup(Item target, string backPath)
+        {
+            var userInfo = TPContext.Current.User;
             string dateTimeStr = DateTime.Now.ToString("yyyyMMddHHmmss");//加上日期
             // The parts are joined with no separator, so backPath must already end with a
-            // directory separator. For example, AccNum "001" and AccName "Demo" give a file named
+            // directory separator. For example, number "001" and name "Demo" give a file named
             // "001Demo" followed by the 14-digit timestamp. BackBackFileName is the same name
             // without the directory.
-            string backFileName = backPath + AccNum + AccName + dateTimeStr;//将数据帐套存入文件
-            string BackBackFileName = AccNum + AccName + dateTimeStr;//备份名称
+            string backFileName = backPath + target.cAcc_Num + target.cAcc_Name + dateTimeStr;//将数据帐套存入文件
+            string BackBackFileName = target.cAcc_Num + target.cAcc_Name + dateTimeStr;//备份名称
 
             // This is taken before the backup call, so the recorded time is when the backup
             // started.
             DateTime time = DateTime.Now;//备份时间
             try
             {
-                ServiceFactory.getService<EAP.Account.Interface.IBack>().BackupDatabaseWithImpersonation(strDataName, backFileName, BackBackFileName, "");
+                ServiceFactory.getService<EAP.Account.Interface.IBack>().BackupDatabaseWithImpersonation(target.dsName, backFileName, BackBackFileName, "");
             }
             catch (EAP.ErrorInfo.PlatformException ex)
             {
@@ -139,9 +247,9 @@
             }
             // This is reached only when the backup call did not throw, so a failed backup leaves
             // no record. The directory and the file name are stored separately.
-            back.InsertBackup(strDataName, time, AccName, BackBackFileName, backPath, userInfo.PersonName, 1);
-
-            return true;
+            back.InsertBackup(target.dsName, time, target.cAcc_Name, BackBackFileName, backPath, userInfo.PersonName, 1);
+
+            return BackBackFileName;
         }
 
         /// <summary>
@@ -271,7 +379,8 @@
 
 
         /// <summary>
-        /// Plain data holder returned by GetAccountInfo; each field starts as an empty string.
+        /// Plain data holder returned by GetAccountInfo and accepted by BackAccounts; each field
+        /// starts as an empty string.
         /// </summary>
         public class Item
         {
@@ -283,6 +392,24 @@
             public string dsName = string.Empty;
         }
 
+        /// <summary>
+        /// Outcome of one account in BackAccounts. backupName is set only on success and errorText
+        /// only on failure.
+        /// </summary>
+        public class BackupResult
+        {
+            //账套号
+            public string cAcc_Num = string.Empty;
+            //账套名称
+            public string cAcc_Name = string.Empty;
+            //是否备份成功
+            public bool isSuccess = false;
+            //备份名称，不含目录
+            public string backupName = string.Empty;
+            //失败原因
+            public string errorText = string.Empty;
+        }
+
 
     }
 }
